The generator tests leave several behaviours unpinned. The first test's comment says system A's two None flags join to "None,None", but nothing checks what A's flags read back as. The inverse relation is only checked for the system at the end of a chain. Sibling systems, systems without any base, and lists given in base-first order are never exercised. Refusals are only tried on a single element and on three values. I want the test suite to pin these cases down, so that a change to how bases are linked or how usages are matched cannot slip through unnoticed.

The first test builds a list in which every child comes before its base, generates it, and checks names, one version, the crystal frequencies, the top nodes of both relations, and a few children. Its own comment says A's two None flags join to "None,None", yet no assertion ever reads Flags. A regression in how repeated Flags elements are combined would pass unseen. The value usage already passes Flags.None as its fifth argument, so the accessor for "Flags" is probably typed as that Flags enum. The joined text "None,None" should then come back as the single value Flags.None. That is the assertion I want to add.

The same test checks inverse children only at one point, C's inverse child B. It says nothing about B's inverse child, which should be A. It also says nothing about A, which has no base and so should have no inverse children, or about C, which should have no ordinary children. I will add those three checks. Together they cover both ends of the chain in both directions.

The bigger gap is shape. Every list so far is a single chain and is given in reverse order. Nothing shows that two systems sharing one base both become its children. Nothing shows that a system with no BaseSystemName and no children appears as a top node in both relations. Nothing checks a list given in the natural order, bases first. A new test covers all of this with four nodes: A; B and D, both based on A; and E, standalone.

From the behaviour the first test already relies on, I expect the following. The top nodes are A and E. A's children are B and D. E has no children. The inverse top nodes are B, D and E, since nobody uses them as a base. D's inverse child is A. I compare the top-node and sibling lists after ordering them by name, because the relation's ordering of peers is not something the first test fixes, and I do not want to freeze it here.

That test is also a good place to pin the other claim in the first test's comments, that n is ignored for a node list. I pass n = 3 with four nodes and expect exactly four systems, named A, B, D, E in document order. Under the present code that comment is backed only by n = 1 with three nodes. If n were honoured, the result would have three or twelve entries, not four.

Building these lists with the current style is awkward. The first test concatenates TSystem strings, wraps them with Xml and calls SelectNodes("TSystem") inline. The new refusal case needs the same thing. A small helper that takes the system strings and returns the node list keeps each test readable, so I will add it and use it in the first test too. The first test still builds the same three-node XmlNodeList, so its checks do not change at all.

The second test mixes an earlier single element, an element with n = 2, and the five-value usage. It checks only ordinary children and the frequency. I will add inverse checks there. The value-built C should have both B systems as inverse children, because base B matched both of them. The first B should have A as its inverse child, which confirms that the padded " A " was trimmed in that direction too. I will also check that the version passed as the second value, "1", reads back as "1", so the ordering of the five-value usage is pinned beyond the frequency.

The refusal test checks only a nameless lone element and three values. The comment says the value usage needs five. Four values are just as wrong and are a likelier off-by-one slip in usage matching, so I will assert an ArgumentException for four values as well and leave the three-value case as it is. I will also generate a list whose second system has no name. It should raise the same XmlException naming the missing element, so that the list path cannot quietly drop or skip a nameless entry. GenerateMultiple may be lazy, so I force it with ToArray inside the throwing lambda.

Edge cases come down to what each assertion assumes. Each test instance gets its own Access and Container. The first test already relies on that when it expects exactly one top node, so the new test's top-node sets should not leak between tests. Assert.Empty on GetChildren assumes the accessor returns an enumerable of systems, and Names already treats it that way. For the refusal list I put the named system first. If the generator creates systems one by one, the error still arises on the second node rather than hiding behind a clean first one.

Here is what the examples give. Today the reverse-order list yields C, B, A, and nothing constrains A's flags. With the new lines, Value of Flags on A must equal Flags.None, and A's inverse children must be empty. Today the four-node forward list is not tested at all. With the new test, GenerateMultiple(3, list) must return four systems, relation.TopNodes sorted must be A and E, and inverse.GetChildren of D must be A alone. No existing assertion is dropped or loosened. Every new check adds to the old ones.

@@ -24,6 +24,11 @@
     }
 
     /// <summary>
+    /// The TSystem nodes of a TSystems element holding the given systems, in the given order.
+    /// </summary>
+    static XmlNodeList List(params string[] systems) => Xml(string.Concat(systems)).SelectNodes("TSystem");
+
+    /// <summary>
     /// name is raw XML, so an empty string leaves out the Name element.
     /// </summary>
     static string TSystem(string name, string more = "") => $"<TSystem>{name}<Version>1</Version>{more}</TSystem>";
@@ -39,9 +44,9 @@
     {
         // Children come before their bases, so linking must wait until the whole list exists. A's
         // two None flags join to "None,None".
-        var list = Xml(TSystem("<Name>C</Name>", "<BaseSystemName>B</BaseSystemName>")
-            + TSystem("<Name>B</Name>", "<BaseSystemName>A</BaseSystemName><CPUCrystalFrequency>16000000</CPUCrystalFrequency>")
-            + TSystem("<Name>A</Name>", "<Flags>None</Flags><Flags>None</Flags>")).SelectNodes("TSystem");
+        var list = List(TSystem("<Name>C</Name>", "<BaseSystemName>B</BaseSystemName>"),
+            TSystem("<Name>B</Name>", "<BaseSystemName>A</BaseSystemName><CPUCrystalFrequency>16000000</CPUCrystalFrequency>"),
+            TSystem("<Name>A</Name>", "<Flags>None</Flags><Flags>None</Flags>"));
 
         // n is ignored for a node list.
         var systems = generator.GenerateMultiple(1, new object[] { list }).ToArray();
@@ -58,6 +63,33 @@
         Assert.Same(inverse, Relation("torneTec_EIF_Datahandler_TSystemInverse"));
         Assert.Equal(new[] { "C" }, Names(inverse.TopNodes));
         Assert.Equal(new[] { "B" }, Names(inverse.GetChildren(systems[0])));
+        Assert.Equal(new[] { "A" }, Names(inverse.GetChildren(systems[1])));
+        Assert.Empty(inverse.GetChildren(systems[2]));
+        Assert.Empty(relation.GetChildren(systems[0]));
+        // The joined "None,None" reads back as the single None flag.
+        Assert.Equal(Flags.None, Value<Flags>("Flags", systems[2]));
+    }
+
+    [Fact]
+    public void ListInForwardOrderLinksSiblingsAndLeavesUnbasedSystemsOnTop()
+    {
+        // Bases come first here; B and D share A as base and E has none. n = 3 is ignored again,
+        // so the four nodes give four systems.
+        var list = List(TSystem("<Name>A</Name>"),
+            TSystem("<Name>B</Name>", "<BaseSystemName>A</BaseSystemName>"),
+            TSystem("<Name>D</Name>", "<BaseSystemName>A</BaseSystemName>"),
+            TSystem("<Name>E</Name>"));
+
+        var systems = generator.GenerateMultiple(3, new object[] { list }).ToArray();
+
+        Assert.Equal(new[] { "A", "B", "D", "E" }, Names(systems));
+        var relation = Relation("torneTec_EIF_Datahandler_TSystem");
+        Assert.Equal(new[] { "A", "E" }, Names(relation.TopNodes).OrderBy(name => name));
+        Assert.Equal(new[] { "B", "D" }, Names(relation.GetChildren(systems[0])).OrderBy(name => name));
+        Assert.Empty(relation.GetChildren(systems[3]));
+        var inverse = Relation("torneTec_EIF_Datahandler_TSystemInverse");
+        Assert.Equal(new[] { "B", "D", "E" }, Names(inverse.TopNodes).OrderBy(name => name));
+        Assert.Equal(new[] { "A" }, Names(inverse.GetChildren(systems[2])));
     }
 
     [Fact]
@@ -75,6 +107,10 @@
         Assert.Equal(new[] { "B", "B" }, Names(relation.GetChildren(baseSystem)));
         Assert.Equal(new[] { "C" }, Names(relation.GetChildren(fromElement[1])));
         Assert.Equal(12000000u, Value<uint>("CPUCrystalFrequency", fromValues));
+        Assert.Equal("1", Value<string>("Version", fromValues));
+        var inverse = Relation("torneTec_EIF_Datahandler_TSystemInverse");
+        Assert.Equal(new[] { "B", "B" }, Names(inverse.GetChildren(fromValues)));
+        Assert.Equal(new[] { "A" }, Names(inverse.GetChildren(fromElement[0])));
     }
 
     [Fact]
@@ -83,7 +119,12 @@
         // Without a Name element the importer throws, naming the missing element.
         var error = Assert.Throws<XmlException>(() => generator.Generate(new object[] { Xml(TSystem("")).FirstChild }));
         Assert.Contains("Name", error.Message);
+        // A nameless system inside a list is refused the same way, even after a named one.
+        var listError = Assert.Throws<XmlException>(() => generator.GenerateMultiple(1, new object[] { List(TSystem("<Name>A</Name>"), TSystem("")) }).ToArray());
+        Assert.Contains("Name", listError.Message);
         // Three values fit no usage, because the value usage needs five.
         Assert.Throws<ArgumentException>(() => generator.Generate(new object[] { "C", "1", "B" }));
+        // Four values fit no usage either.
+        Assert.Throws<ArgumentException>(() => generator.Generate(new object[] { "C", "1", "B", 12000000u }));
     }
 }
